The bee boss goes through four health phases, but its wandering between abilities is identical in all of them. The pace, the odds of heading for the player and the size of the turn at the edge of its area are fixed numbers in the code, so a later phase cannot feel more aggressive without a programmer. Designers should be able to set all three in the Inspector, separately for each phase, with impossible values corrected there and an entry always present for every phase. A boss that nobody tunes must wander exactly as it does today.

Each cycle in Run picks a heading, steers the body inside MoveSpace and then makes it idle. The speed factor, the chase odds and the turn range that shape that wandering are all literals. The speed factor is 0.7f in both calls to body.Move and again in the look-ahead sum, the choice between player and random angle compares a random draw with 0, and the turn at the edge comes from Range(90, 135). None of these reads Phase, so the boss moves the same way at the end of the fight as at the start.

That is a real gap for this class, because its main job is to move through phases. The header says that TurnAbilities rebuilds the ability groups for a given phase, so what the boss casts already varies while how it moves does not. A designer who wants a calmer opening or a more insistent finish has MoveSpace to adjust in the Inspector, and that changes where the body may go, not how it gets there.

I want the three aspects grouped in one small serializable class and kept in an array indexed by phase. Grouping matters because they are tuned together: a faster phase probably also wants a higher chance of chasing. Three parallel float arrays would also work, but they could drift to different lengths and would be harder to read in the Inspector. One entry per phase shows a designer everything about that phase in one place.

The other option the code suggests is a switch on the phase with new literals. That would give the phases different movement, but every adjustment would still need a code change, and I would have to invent balance numbers that nobody has asked for. I prefer to provide the controls and leave the balance alone, so all four entries start with the values that are in use now: 0.7 for speed, 0.5 for the chance, and 90 to 134 degrees for the turn.

The chance needs some care. The present condition is Range(-1f, 1f) > 0, which is about an even split. Replacing it with a draw from 0 to 1 would be easier to read, but it would change which draws lead to the player, even at the default. If I keep the same draw and move only the bound, to 1 minus twice the chance, a chance of 0.5 gives a bound of exactly 0 and the condition decides as it does now. The draw is also still made before the PlayerUnit check, so the use of random numbers stays in order.

Take a draw of -0.2 with a player present. Today -0.2 > 0 is false, so the body takes a random angle. With the chance left at 0.5 the bound is 0 and the result is the same. If a designer sets 0.8 for a phase, the bound becomes -0.6, -0.2 is above it, and the body heads for the player. Draws from -0.6 up to 1 cover 1.6 of a range of 2, which is the 0.8 that was asked for.

The ends of the scale deserve a look too. A chance of 0 gives a bound of 1, and no draw from that range is greater than 1, so the body never picks the player. A chance of 1 gives a bound of -1, and only a draw of exactly -1 would miss. That single value is too rare to matter, and changing the comparison to include it would alter the default case at 0, so I leave the strict comparison as it is.

The speed factor has to change in three places together. The look-ahead adds one frame's step and the model's width to the local position, and it is only right if it uses the same factor that body.Move gets. With a MovementSpeed of 5, a frame of 0.02 seconds and a model 1 unit wide, the margin along a unit heading is 0.07 + 1 = 1.07 today. With a factor of 1.2 it should be 0.12 + 1 = 1.12. If the look-ahead kept 0.7, the body would turn slightly late in a fast phase.

For the turn I keep the integer overload of Range, which excludes its upper bound. A field holding 135 would then mislead a designer, since 135 never occurs. I prefer both ends to be reachable as written, so the largest turn defaults to 134 and the call adds 1. With the defaults that is Range(90, 135) again. A designer who sets both ends to 90 gets a right-angle turn every time, so a heading of (1,0) always becomes (0,1).

Next is when the settings are read. The body controller calls Testphase and then TurnAbilities with the new Phase, so a phase can move on while a cycle is still under way. I read the entry once at the start of Run, and all the callbacks use that one, so a cycle does not choose its heading with one phase's odds and steer at another's pace. Since it is a reference to the entry and not a copy, values changed in the Inspector during play still reach the cycle that is running.

An Inspector array can be resized by hand, and indexing a short one by phase would throw in the middle of a fight. OnValidate is the natural place to deal with this, because it acts when the data is edited and not when the boss needs it. It brings the array back to four entries and fills any new slots with default settings. The same method keeps the speed from going negative, holds the chance between 0 and 1, and raises the largest turn to the smallest when they are the wrong way round.

OnValidate runs only in the editor, so code that assigns a shorter array at runtime is not corrected. I accept that: the setting is meant for the Inspector, and quietly filling in defaults during a battle would hide the mistake. I still have to check that the base class has no OnValidate of its own, since a second one here would hide it. Boss prefabs that already exist carry no saved value for the new array, so Unity should leave them with the initial entries, which match current behaviour.

Existing callers are unaffected. Run and TurnAbilities keep their signatures and their promises, and the tests that call boss.Run and wait on Then use them as before. MoveSpace keeps its meaning and its local-space check. The only thing other code can notice is a new public array on the component and the type of its entries, and both of those have to be public or serialized anyway for the Inspector to offer them.

A test should first pin down the defaults: four entries, each with 0.7, 0.5, 90 and 134. Then it should give phase 0 a chance of 1 and phase 1 a chance of 0, place a player, and confirm that the first heading goes straight for the player in phase 0 and that the body takes a random angle in phase 1. A third case sets both turn ends to 90 near the edge of MoveSpace and expects a quarter turn. Changing the phase during a cycle should leave that cycle's speed unchanged.

@@ -3,7 +3,8 @@
  * four health phases. Awake fills the organ array and placeholder ability groups. Wakeup sets up
  * the phase abilities, shakes the camera and, two seconds later, marks the boss awake and starts
  * the body's passive abilities. From then on Update calls Run again whenever no loop promise is
- * held. Testphase moves the phase forward one step when health crosses a threshold, and
+ * held, and each cycle wanders with the settings of the phase it starts in. Testphase moves the
+ * phase forward one step when health crosses a threshold, and
  * TurnAbilities rebuilds AbilityGroups for a given phase. On death every organ dies and the camera
  * pans to the body, then goes back to what it was following.
  */
@@ -23,6 +24,46 @@
         /// </summary>
         public Rect MoveSpace;
 
+        /// <summary>
+        /// How the body wanders during one phase. The defaults are the same for every phase.
+        /// </summary>
+        [Serializable]
+        public class WanderSettings
+        {
+            /// <summary>
+            /// Share of the body's MovementSpeed that is used while wandering.
+            /// </summary>
+            public float SpeedFactor = 0.7f;
+
+            /// <summary>
+            /// Chance, from 0 to 1, that a cycle heads for the player and not at a random angle.
+            /// </summary>
+            public float ChaseChance = 0.5f;
+
+            /// <summary>
+            /// Smallest turn, in whole degrees, made at the edge of MoveSpace.
+            /// </summary>
+            public int MinTurn = 90;
+
+            /// <summary>
+            /// Largest turn, in whole degrees, made at the edge of MoveSpace. It can occur itself.
+            /// </summary>
+            public int MaxTurn = 134;
+        }
+
+        private const int PhaseCount = 4;
+
+        /// <summary>
+        /// Wander settings indexed by phase, 0 to 3. OnValidate keeps one entry for each phase.
+        /// </summary>
+        public WanderSettings[] PhaseWander =
+        {
+            new WanderSettings(),
+            new WanderSettings(),
+            new WanderSettings(),
+            new WanderSettings()
+        };
+
         public override Health2 Stats { get { return Health.UnitData; } }
 
         [HideInInspector]
@@ -73,6 +114,28 @@
         protected override void Start()
         {
             base.Start();
+        }
+
+        private void OnValidate()
+        {
+            // An array resized in the Inspector goes back to one entry per phase. New slots get
+            // the default settings.
+            var kept = PhaseWander.Length;
+            if (kept != PhaseCount)
+            {
+                Array.Resize(ref PhaseWander, PhaseCount);
+                for (var i = kept; i < PhaseCount; ++i)
+                {
+                    PhaseWander[i] = new WanderSettings();
+                }
+            }
+
+            foreach (var wander in PhaseWander)
+            {
+                wander.SpeedFactor = Mathf.Max(0f, wander.SpeedFactor);
+                wander.ChaseChance = Mathf.Clamp01(wander.ChaseChance);
+                wander.MaxTurn = Mathf.Max(wander.MinTurn, wander.MaxTurn);
+            }
         }
 
         private void OnDrawGizmosSelected()
@@ -143,14 +206,19 @@
 
             var body = Organs[0] as BeeBossBodyController;
             var model = body.GetComponent<ModelCmp>();
+            // Read once, so the whole cycle keeps the settings of the phase it starts in, even if
+            // the phase moves on before it ends.
+            var wander = PhaseWander[Phase];
             var dir = new Vector2();
             // The three callbacks pick a heading, steer the body within MoveSpace and make it
             // idle. The last callback settles this method's promise.
             ExecuteAbilityLoop(0, AbilityCooldown, WakeupDelay, () =>
              {
-                 // Range(-1f, 1f) > 0 gives about an even chance of heading for the player.
+                 // The bound falls from 1 to -1 as ChaseChance rises from 0 to 1. For example, 0.5
+                 // gives a bound of 0, about an even chance of heading for the player.
                  // Otherwise, or when there is no player, a random angle is used.
-                 if (UnityEngine.Random.Range(-1f, 1f) > 0 && PlayerUnit != null)
+                 var chaseBound = 1f - 2f * wander.ChaseChance;
+                 if (UnityEngine.Random.Range(-1f, 1f) > chaseBound && PlayerUnit != null)
                  {
                      dir = ((Vector2)(PlayerUnit.transform.position - body.transform.position)).normalized;
                  }
@@ -158,22 +226,24 @@
                  {
                      dir = global::Utils.GeometryUtils.RadianToVector2(UnityEngine.Random.Range(0, 2f * Mathf.PI));
                  }
-                 body.Move(dir, 0.7f, true);
+                 body.Move(dir, wander.SpeedFactor, true);
                  return false;
              }, () =>
              {
 
                  // Looks one frame's step ahead and adds the model's width as a margin, so the
                  // body turns before its edge leaves MoveSpace.
-                 var newDir = (Vector2)body.transform.localPosition + dir * (body.MovementSpeed * 0.7f * Time.deltaTime + model.RootBounds.size.x);
+                 var newDir = (Vector2)body.transform.localPosition + dir * (body.MovementSpeed * wander.SpeedFactor * Time.deltaTime + model.RootBounds.size.x);
                  if (!MoveSpace.Contains(newDir))
                  {
-                     // The integer overload of Range gives 90 to 134 degrees. For example, a
-                     // heading of (1,0) turned by 90 becomes (0,1).
-                     dir = Quaternion.Euler(0, 0, UnityEngine.Random.Range(90, 135)) * dir;
+                     // The integer overload of Range leaves out its upper bound, so 1 is added to
+                     // let MaxTurn occur. For example, a heading of (1,0) turned by 90 becomes
+                     // (0,1).
+                     var turn = UnityEngine.Random.Range(wander.MinTurn, wander.MaxTurn + 1);
+                     dir = Quaternion.Euler(0, 0, turn) * dir;
                  }
 
-                 body.Move(dir, 0.7f, false);
+                 body.Move(dir, wander.SpeedFactor, false);
                  return false;
              }, () =>
              {
